The highlighting path repeats the same logic several times. HighlightWord has three near-identical copies of the "write out the pending highlight, then shift the new span, its anchor and the open link's start" sequence: one for the end of a phrase, and two for single-word matches. ActuallyHighlightWord composes the back and next link markup twice in the same way. Any fix to the position bookkeeping or the link markup has to be made in every copy, and a missed copy would silently misplace anchors. The output must stay byte-for-byte what it is today.

HighlightWord keeps one pending highlight, made of hiliteAnchorPos, hiliteStartPos and hiliteEndPos, and writes it to htmlOut only when a later, separate match arrives or the scan ends. Three branches have to replace that pending span. The first is the lastword branch of an adjacent phrase. The second is a single-word match that follows an unfinished phrase, where adjWordNo != 0. The third is a single-word match that follows a non-matching word. Each branch calls ActuallyHighlightWord on the old span and keeps the returned insertedLen. It then copies the old anchor position, sets the new anchor, and adds insertedLen to it unless it equals the old anchor. It adds insertedLen to tagAStartPos when the old span had no anchor and a link is open. Finally it moves the new start and end by insertedLen. That is about twelve lines, copied three times. The only differences are where the new positions come from: adjAnchorPos, adjStartPos and adjEndPos in the phrase branch, and anchorPos, startPos and endPos in the other two. The phrase branch also guards the flush with FoundFirstHighlight.

This bookkeeping is the delicate part of the class. InsertHTML shifts everything after the insertion point, and every recorded position has to follow. With three copies, any future correction, such as a different rule for when tagAStartPos moves, has to be made in three places. Nothing checks that the copies stay in step.

The fourth case, the very first single-word match, sets the three hilite fields directly and sets FoundFirstHighlight. That is the same sequence with nothing flushed. The old hiliteAnchorPos is still -1 from the reset in DoHighlight, because nothing before the first highlight writes to it. insertedLen would be 0, so the anchor gets no shift, tagAStartPos += 0 changes nothing, and start and end come through as given. The phrase branch already runs the shared sequence unguarded in exactly this situation, with insertedLen left at 0, so the equivalence is already relied on.

I therefore plan one private method, ReplacePendingHighlight. It takes a flag saying whether a pending span exists to write out, plus the new anchor, start and end. It performs the sequence once, including setting FoundFirstHighlight to true. The phrase branch passes FoundFirstHighlight as the flag, just as its old guard did. The existing comment about why positions move by insertedLen belongs with that method's logic, so it moves to the method's summary, and the "don't have previous anchor pos" remark goes along with the line it explains.

The single-word branch then becomes a simple decision. Originally the order of checks was: not yet found, then adjWordNo != 0, then !FoundNonMatcher (extend), then otherwise flush. The only case that extends the pending span is FoundFirstHighlight && adjWordNo == 0 && !FoundNonMatcher. Every other case replaces the pending span, flushing only when FoundFirstHighlight is true. So I write the extend case as the if, and call ReplacePendingHighlight(FoundFirstHighlight, anchorPos, startPos, endPos) in the else.

I checked the four combinations. Not found gives a replace with no flush, as before. Found with adjWordNo != 0 gives a replace with a flush. Found with adjWordNo == 0 and no non-matcher extends. Found with adjWordNo == 0 and a non-matcher gives a replace with a flush. The trailing FoundNonMatcher = false and adjWordNo = 0 stay after the decision, as they were.

Here is a trace for the words "cat" and "dog", both single-word items, on the plain text "a cat cat". "a" does not match, so FoundNonMatcher becomes true. "cat" spans 2 to 5. FoundFirstHighlight is false, so both old and new code record a pending span of (-1, 2, 5), and FoundNonMatcher drops to false. The second "cat" spans 6 to 9 with FoundFirstHighlight true, adjWordNo 0 and no non-matcher. Both versions only set hiliteEndPos to 9, and one highlight covers "cat cat".

Now take the text "cat dog cat" with only "cat" as a word. The second "cat" starts at 8, and "dog" sets FoundNonMatcher first. The old code takes its last branch. The new code takes the else and flushes (-1, 0, 3), which inserts the first anchor, when includeFirstAnchor is set, plus HilightPre and HilightPost. The new pending span is then (-1, 8 + insertedLen, 11 + insertedLen) in both versions. The old anchor was -1, so tagAStartPos is adjusted only if a link is open, and here none is.

The phrase branch keeps its own bookkeeping of adjWordNo and FoundNonMatcher around the call. After a finished phrase it still sets adjWordNo to 0 and FoundNonMatcher to true. Phrase starts, sequence checks and the adjWordNo++ path are untouched. The adj* fields are read directly into the helper's parameters, so the helper does not need to know whether it serves a phrase.

The second duplication sits in ActuallyHighlightWord. The back link and the next link each build AnchorNavPreStart + AnchorName + number + AnchorNavPreEnd + label + AnchorPost, take its length, and call InsertHTML. Only the position, the target number (highlightedCount - 1 or + 1) and the label (NavBack or NavNext) differ. I plan a small InsertNavLink helper that builds the string, inserts it, and returns its length. Each caller then adds that length to the same positions as before. The back link still moves startPos, endPos and insertedLen by it. The next link moves only insertedLen, after endPos was already advanced past HilightPost.

As an example, with navigate on and highlightedCount 2 for a word outside any link, the back link is "<A HREF=#" + AnchorName + "1" + ">" + NavBack + "</A>", inserted at startPos. The next link targets 3 and is inserted after the closing span. The helper concatenates the same pieces in the same order, so the bytes are identical. The example comments move onto the calls.

I considered the named target anchor built from AnchorHerePreStart as well. It is composed only once, so pulling it into the same helper would mix two kinds of markup for no gain, and I leave it alone. I also leave the nested navigate/highlightedCount conditions as they are, because they encode real rules about when links appear. Flattening them is a separate concern from removing copies.

Nothing public changes. DoHighlight, InsertHTML, the static markup fields and highlightAnchor keep their signatures, and the new methods are private. HighlightStream constructs a Highlight with all nulls and calls DoHighlight, and it gets exactly the same string back.

A regression test should run DoHighlight on a handful of pages and compare the output with today's output. The pages should cover adjacent matches that merge, matches separated by a non-matching word, a phrase followed by a single word, a single word followed by a phrase, a match inside an <a href> link (so tagAStartPos and anchor shifting matter), and navigate set to true so that back and next links and their numbering appear. Those cases exercise every path that now funnels through the two helpers.

@@ -655,25 +655,9 @@
 				// sets adjWordNo to 1, then "cat" (lastword) sets the end, writes out the older
 				// pending span, and makes "big cat" the new pending span.
 				if (si.lastword) {
-					int insertedLen = 0;
-					if (FoundFirstHighlight) {
-						insertedLen = ActuallyHighlightWord(hiliteAnchorPos,hiliteStartPos, hiliteEndPos, true);
-					}
-					// The flush inserted text before these recorded positions, so each is moved by
-					// insertedLen. An anchor equal to the one just flushed is left unmoved. When
-					// the flushed span had no anchor, the open link's start is moved too.
-					int copyOfOldHiliteAnchorPos = hiliteAnchorPos;
-					hiliteAnchorPos = adjAnchorPos;
-					if (adjAnchorPos != -1 &&
-						copyOfOldHiliteAnchorPos != adjAnchorPos)
-							hiliteAnchorPos += insertedLen;
-					// don't have previous anchor pos to insert first one
-					if (copyOfOldHiliteAnchorPos == -1 &&
-						tagAStartPos != -1)
-						tagAStartPos += insertedLen;
-					hiliteStartPos = adjStartPos + insertedLen;
-					hiliteEndPos = adjEndPos + insertedLen;
-					FoundFirstHighlight = true;
+					// The finished phrase becomes the pending span; the older pending span, if
+					// any, is written out first.
+					ReplacePendingHighlight(FoundFirstHighlight, adjAnchorPos, adjStartPos, adjEndPos);
 					adjWordNo = 0;
 					FoundNonMatcher = true;
 				} else {
@@ -682,45 +666,42 @@
 					FoundNonMatcher = false;
 				}
 			} else {
-				// not ANDed: needs immediate actioning
-				if (!FoundFirstHighlight) {
-					hiliteAnchorPos = anchorPos;
-					hiliteStartPos = startPos;
+				// not ANDed: needs immediate actioning. A match straight after another single-word
+				// match extends the pending span; otherwise it becomes the pending span, and the
+				// older one, if any, is written out first.
+				if (FoundFirstHighlight && adjWordNo == 0 && !FoundNonMatcher)
 					hiliteEndPos = endPos;
-					FoundFirstHighlight = true;
-				} else if (adjWordNo != 0) {
-					int insertedLen = ActuallyHighlightWord(hiliteAnchorPos, hiliteStartPos, hiliteEndPos, true);
-					int copyOfOldHiliteAnchorPos = hiliteAnchorPos;
-					hiliteAnchorPos = anchorPos;
-					if (anchorPos != -1 &&
-						copyOfOldHiliteAnchorPos != anchorPos)
-							hiliteAnchorPos += insertedLen;
-					// don't have previous anchor pos to insert first one
-					if (copyOfOldHiliteAnchorPos == -1 &&
-						tagAStartPos != -1)
-						tagAStartPos += insertedLen;
-					hiliteStartPos = startPos + insertedLen;
-					hiliteEndPos = endPos + insertedLen;
-					adjWordNo = 0;
-				} else if (!FoundNonMatcher) {
-					hiliteEndPos = endPos;
-				} else {
-					int insertedLen = ActuallyHighlightWord(hiliteAnchorPos, hiliteStartPos, hiliteEndPos, true);
-					int copyOfOldHiliteAnchorPos = hiliteAnchorPos;
-					hiliteAnchorPos = anchorPos;
-					if (anchorPos != -1 &&
-						copyOfOldHiliteAnchorPos != anchorPos)
-							hiliteAnchorPos += insertedLen;
-					// don't have previous anchor pos to insert first one
-					if (copyOfOldHiliteAnchorPos == -1 &&
-						tagAStartPos != -1)
-						tagAStartPos += insertedLen;
-					hiliteStartPos = startPos + insertedLen;
-					hiliteEndPos = endPos + insertedLen;
-				}
+				else
+					ReplacePendingHighlight(FoundFirstHighlight, anchorPos, startPos, endPos);
 				FoundNonMatcher = false;
 				adjWordNo = 0; // No left over adjacent-match possibility
 			}
+		}
+
+
+		/// <summary>
+		/// Makes anchorPos, startPos and endPos the pending highlight. When flushPending is true
+		/// the old pending span is written out first; that inserted text before these recorded
+		/// positions, so each is moved by insertedLen. An anchor equal to the one just flushed is
+		/// left unmoved. When the flushed span had no anchor, the open link's start is moved too.
+		/// </summary>
+		private void ReplacePendingHighlight(bool flushPending, int anchorPos, int startPos, int endPos)
+		{
+			int insertedLen = 0;
+			if (flushPending)
+				insertedLen = ActuallyHighlightWord(hiliteAnchorPos, hiliteStartPos, hiliteEndPos, true);
+			int copyOfOldHiliteAnchorPos = hiliteAnchorPos;
+			hiliteAnchorPos = anchorPos;
+			if (anchorPos != -1 &&
+				copyOfOldHiliteAnchorPos != anchorPos)
+					hiliteAnchorPos += insertedLen;
+			// don't have previous anchor pos to insert first one
+			if (copyOfOldHiliteAnchorPos == -1 &&
+				tagAStartPos != -1)
+				tagAStartPos += insertedLen;
+			hiliteStartPos = startPos + insertedLen;
+			hiliteEndPos = endPos + insertedLen;
+			FoundFirstHighlight = true;
 		}
 
 
@@ -735,14 +716,10 @@
 			if (navigate || highlightedCount == 0) {
 				if (highlightedCount > 0) {
 					if (lastAnchorPos) {
-						int y = highlightedCount - 1;
-						string navinnerhtml = AnchorNavPreStart + AnchorName + y + AnchorNavPreEnd + NavBack + AnchorPost;
-						int navinnerlen = navinnerhtml.Length;
 						// Example: with AnchorName "sswanchor" and highlightedCount 2, this links
 						// back to #sswanchor1. The target anchor below goes in at the old start,
 						// ahead of this link.
-						InsertHTML(startPos, navinnerhtml, navinnerlen);
-
+						int navinnerlen = InsertNavLink(startPos, highlightedCount - 1, NavBack);
 						startPos += navinnerlen;
 						endPos += navinnerlen;
 						insertedLen += navinnerlen;
@@ -775,18 +752,25 @@
 					if (lastAnchorPos) {
 						endPos += HilightPostLen;
 						// The next highlight's number, e.g. #sswanchor3 after highlight 2.
-						int y = highlightedCount + 1;
-						string navinnerhtml = AnchorNavPreStart + AnchorName + y + AnchorNavPreEnd + NavNext + AnchorPost;
-						int navinnerlen = navinnerhtml.Length;
-						InsertHTML(endPos, navinnerhtml, navinnerlen);
-
-						insertedLen += navinnerlen;
+						insertedLen += InsertNavLink(endPos, highlightedCount + 1, NavNext);
 					}
 				}
 			}
 			highlightedCount++;
 			// The caller adds this to any position it recorded after startPos.
 			return insertedLen;
+		}
+
+		/// <summary>
+		/// Inserts a back or next link at pos that points to "#" followed by AnchorName and
+		/// targetNo, and returns the inserted length.
+		/// </summary>
+		private int InsertNavLink(int pos, int targetNo, string label)
+		{
+			string navinnerhtml = AnchorNavPreStart + AnchorName + targetNo + AnchorNavPreEnd + label + AnchorPost;
+			int navinnerlen = navinnerhtml.Length;
+			InsertHTML(pos, navinnerhtml, navinnerlen);
+			return navinnerlen;
 		}
 
 		public void InsertHTML(int pos, string newHtml, int newHtmlLen)
